The "*QBS" and "*Q" topic factories are two full copies of the same logic: matching the id, parsing the arguments, reporting a parse error and building the quote cell. Only the id really differs, yet any change to how an options topic is parsed or constructed has to be made twice, and a missed copy would make the two ids drift apart unnoticed. Keep that behaviour in one place, so that each factory states only what is particular to it. Both class names, both ids, case-insensitive matching, the error topic and the topics produced must stay as they are.

Both factories in this file do the same job. Each owns a `QuoteCellParser`, compares an incoming id with its own `RtdID` while ignoring case, and in `Construct` parses the topic arguments. A null result becomes an `RtdTopic_Error` carrying the parser's error text, and anything else becomes a `QuoteCellS`. The two `Construct` bodies match statement for statement, and so do the two `IsRtdID` lines. What differs is the string that `RtdID` returns: "*QBS" in `OptionsCellFactory`, "*Q" in `OptionsCellFactory_BetaOnly`.

Nothing is wrong with the results today; the weakness is in upkeep. The rule that a parse failure turns into an error topic exists twice, and nothing ties the copies together. If someone changes how the error is reported for "*Q" and overlooks "*QBS", both classes still compile and the same bad arguments give different cells depending on the id. The opening comment has to tell the reader that the two differ only in their ids, which the types themselves could say.

I want an abstract class, `OptionsCellFactoryBase`, that implements `IRtdTopicFactory` once. It holds the parser, `IsRtdID` and `Construct`, and declares `RtdID` as abstract. Each concrete factory then derives from it and overrides that single property. The contract is visible in the code: a factory of this family is an id, and the rest is common.

The most obvious alternative is to let `OptionsCellFactory_BetaOnly` inherit directly from `OptionsCellFactory`. That needs less code, but it says something untrue: the "*Q" factory is not a special kind of "*QBS" factory, and any later override meant for "*QBS" alone would leak into "*Q". `OptionsCellFactory` also carries private helpers for reshaping an argument list, which have no business in the ancestry of the other one. A neutral parent keeps the two as siblings.

Another route is one concrete class that takes the id in its constructor. The registration code rules that out as a change to this file alone: it declares a field of type `OptionsCellFactory_BetaOnly` and creates both factories with parameterless constructors before handing each to `Add`. Both names and both parameterless constructors therefore have to survive. Passing the id from each derived constructor to a protected base constructor would also work, but the existing property getters already express the id well, so overriding them disturbs less.

The parser needs some care. Each factory has its own instance now, and `Construct` calls `Parse` and then asks the same object for `GetErrorText()`, so the parser probably remembers its last failure. Making the field static while moving it would let the two factories share that memory, and one could pick up the other's error text. I keep it as an instance field on the base, so each factory object still gets its own parser, created together with the factory. I mark it `readonly`, since `Construct` only ever uses it and never replaces it. It stays private, because neither derived class needs to reach it.

Some examples show that the outcome holds. For the id "*qbs", the present `OptionsCellFactory.IsRtdID` evaluates `"*QBS".Equals("*qbs", StringComparison.InvariantCultureIgnoreCase)` and returns true, while the beta factory compares with "*Q" and returns false. Under the new lines the one shared `IsRtdID` reads the overridden `RtdID`, so it compares the same pairs and gives the same true and false. For "*q" the answers swap, again in both forms. The comparison covers the whole string, so "*Q" never claims "*QBS" merely by being its prefix, and a null id still gives false.

The construction path behaves the same way. If the arguments make `Parse` return null, `Construct` returns `new RtdTopic_Error(parent, topicID, TopicParser.GetErrorText())` today, and the shared method does exactly that with the same three values. If `Parse` returns a request, the result is a `QuoteCellS` built from `parent`, `topicID` and that request. The order of calls is unchanged, and I add no checks on the arguments, so whatever the parser accepts or throws today reaches the caller as before.

Only a little else has to move with this. The opening comment should name the shared parent and say what each factory contributes, while still mentioning the reshaping helpers, which stay private in `OptionsCellFactory`. `RtdID` gains `override` in both classes but remains a public `String` getter, so anything that reads it through the interface or through the concrete type keeps compiling. The base has no constructor that reads the abstract property, so there is no trap around virtual calls during construction.

A test should pin the behaviour on both concrete types rather than on the base. For each one it should check the exact `RtdID`, that a lower-case form of its own id matches, and that the other factory's id does not. With arguments the parser rejects, both should return an `RtdTopic_Error`; with arguments it accepts, both should return a `QuoteCellS`. One more useful case rejects arguments on one factory and then on the other with a different mistake, confirming that each error text belongs to its own call.

@@ -1,7 +1,8 @@
 /*
- * Two factories parse topic arguments with QuoteCellParser and build a QuoteCellS. They differ
- * only in their ids, "*QBS" and "*Q", and both match an id without regard to case. The first
- * factory also holds helpers that reshape an options argument list into a two-element array: an
+ * Two factories parse topic arguments with QuoteCellParser and build a QuoteCellS. The id match,
+ * the parsing and the construction live in OptionsCellFactoryBase; each factory supplies only its
+ * id, "*QBS" or "*Q". An id is matched without regard to case. OptionsCellFactory also holds
+ * helpers that reshape an options argument list into a two-element array: an
  * analytics record signature followed by the field.
  */
 using System;
@@ -15,14 +16,15 @@
 
 namespace XL.Rtd
 {
-	internal class OptionsCellFactory : IRtdTopicFactory
+	/// <summary>
+	/// Common behaviour of the options cell factories. A derived factory supplies only its id.
+	/// </summary>
+	internal abstract class OptionsCellFactoryBase : IRtdTopicFactory
 	{
-		private QuoteCellParser TopicParser = new QuoteCellParser();
+		// One parser per factory: the error text is read back from the parser that failed.
+		private readonly QuoteCellParser TopicParser = new QuoteCellParser();
 
-		public String RtdID
-		{
-			get { return "*QBS"; }
-		}
+		public abstract String RtdID { get; }
 
 		public bool IsRtdID(String rtdID) { return RtdID.Equals(rtdID, StringComparison.InvariantCultureIgnoreCase); }
 
@@ -32,6 +34,14 @@
 			if (rq == null)
 				return new RtdTopic_Error(parent, topicID, TopicParser.GetErrorText());
 			return new QuoteCellS(parent, topicID, rq);
+		}
+	}
+
+	internal class OptionsCellFactory : OptionsCellFactoryBase
+	{
+		public override String RtdID
+		{
+			get { return "*QBS"; }
 		}
 
 		private static string[] adjustTopicArgs(string[] topicArgs)
@@ -67,23 +77,11 @@
 		}
 	}
 
-	internal class OptionsCellFactory_BetaOnly : IRtdTopicFactory
+	internal class OptionsCellFactory_BetaOnly : OptionsCellFactoryBase
 	{
-		private QuoteCellParser TopicParser = new QuoteCellParser();
-
-		public String RtdID
+		public override String RtdID
 		{
 			get { return "*Q"; }
 		}
-
-		public bool IsRtdID(String rtdID) { return RtdID.Equals(rtdID, StringComparison.InvariantCultureIgnoreCase); }
-
-		public IRtdTopic Construct(IRtdTopicManager parent, Int32 topicID, String[] topicArgs)
-		{
-			var rq = TopicParser.Parse(topicArgs);
-			if (rq == null)
-				return new RtdTopic_Error(parent, topicID, TopicParser.GetErrorText());
-			return new QuoteCellS(parent, topicID, rq);
-		}
 	}
 }
